Type declarations that say more than the bare name can map to the wrong JS type. `TIMESTAMP WITHOUT TIME ZONE` comes back as `string` instead of `Date`. A text blob written with its subtype number, as in `BLOB SUB_TYPE 1` or `BLOB(80, 1)`, comes back as `Buffer` instead of `string`. An array column such as `DATE[1:4]` comes back as its element type instead of `Array`. Extra spaces or line breaks inside a multi-word type can also spoil the match. All these spellings should give the right type, because consumers read values according to it. Other declarations should keep their current results.

`MapToJsType` trims and upper-cases the declaration, tries an exact lookup in `TypeMapping`, and then walks the dictionary and returns the first entry whose key is a prefix of the input. The exact lookup is fine. The trouble starts when the declaration carries anything beyond a name the map knows, because the first matching prefix is not always the right one, and sometimes the part that decides the type is not in the prefix at all.

The clearest case is `TIME` against `TIMESTAMP`. In the map, `TIME` sits above `TIMESTAMP`, and `TIME` is itself a prefix of `TIMESTAMP`. The bare `TIMESTAMP` and `TIMESTAMP WITH TIME ZONE` survive because they match exactly. `TIMESTAMP WITHOUT TIME ZONE` has no exact entry, so it reaches the loop, satisfies `StartsWith("TIME")` first and returns `string`. The entry that would give `Date` is one line further down and is never considered.

I can fix that by moving `TIMESTAMP` above `TIME`, but then correctness depends on the order in which somebody types entries into a dictionary, and `Dictionary` does not promise an enumeration order anyway. Adding one exact entry for the `WITHOUT TIME ZONE` spelling is also too narrow, since any other suffix falls into the same hole. The rule the loop really wants is that the most specific key wins, so I keep a second view of the same entries, `PrefixMappings`, sorted by descending key length, and loop over that. Two different keys of equal length cannot both be prefixes of one input, so ties do not matter. The array has to be declared after `TypeMapping`, because static fields initialise in textual order.

I also consider requiring a word boundary after the prefix. I leave that out: it would push inputs that match today into some other path, and it is not needed for any of the wrong answers I am after. With longest-first, the loop accepts exactly the same inputs as before and only the choice among several candidates changes.

Blobs are a different problem. Firebird lets a text blob be declared by number, where 1 means text, and also has a short form with segment length and subtype in parentheses. `BLOB SUB_TYPE 1 SEGMENT SIZE 80` and `BLOB(80, 1)` both start with `BLOB`, so the loop returns `Buffer`, although the content is text. Sorting by length does not help, since no key describes the number. Putting `BLOB SUB_TYPE 1` in the map would cover the long form but would also catch `BLOB SUB_TYPE 10` as a prefix, and it would do nothing for the short form. One pattern, `TextBlobByNumber`, handles both spellings and ends in a word boundary, so only subtype 1 itself is taken. Subtype 0, negative subtypes and `BLOB(80)` do not match it and go on to the map as they do now.

Arrays need a check of their own too. The map has an `ARRAY` entry, yet a Firebird array column is declared as the element type followed by bounds in brackets, so the word itself does not appear. `DATE[1:4]` misses the exact lookup, matches the `DATE` prefix and returns `Date`; an integer array probably ends up as `number` by the same route. The bounds come after the element type, so I test for an opening bracket followed by a number before any lookup by name. The result is `Array`, the value the map already uses. A bracket without a number does not count, so the rule stays tied to real bounds.

The last gap is whitespace. `Trim` only handles the ends, so `BLOB  SUB_TYPE TEXT` with two spaces, or a declaration broken across lines, misses the multi-word keys and falls back to the shorter `BLOB`, giving `Buffer`. Collapsing every run of whitespace to one space fixes this before any comparison and lets the blob pattern assume single spaces. The comment above the normalisation also has to change: it says that upper-casing matters only for the `Contains` checks, and the new pattern is case-sensitive and relies on it as well.

Taking `TIMESTAMP WITHOUT TIME ZONE` through both versions: today the loop stops at `TIME` and returns `string`; afterwards `TIMESTAMP` is reached before `TIME` because it is longer, and the result is `Date`. For `blob(80, 1)`, today it becomes `BLOB(80, 1)`, matches `BLOB` and gives `Buffer`; afterwards the pattern matches before the lookup and gives `string`.

For callers, the Firebird engine passes its `sqlType` straight to `MapToJsType` and keeps the answer as `jsType`. The signature and the set of returned names do not change, so it needs no adjustment. Which of these spellings actually arrive in `sqlType` still has to be checked there, but the method accepts free text and should read it properly either way.

Null, empty and blank input keeps returning `string`, because that guard runs before the new steps. I leave it as it is, since `string` is a deliberate answer there according to its comment, and throwing would be a different contract.

A test should pin `Date` for `TIMESTAMP WITHOUT TIME ZONE` next to `string` for `TIME WITHOUT TIME ZONE`, so that both sides of the prefix clash are held. For blobs it should cover both numeric spellings, lower case, and a negative check that `BLOB SUB_TYPE 0` and `BLOB SUB_TYPE 10` stay `Buffer`. One array with a space before the bracket and one declaration with doubled spaces complete the set, along with the plain names that already match exactly.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace MeasureApi.Services.Database.Mappings;
 
 /// <summary>
@@ -5,6 +7,25 @@
 /// </summary>
 public static class FirebirdTypeMapping
 {
+    /// <summary>
+    /// Sequência de espaços, tabs ou quebras de linha dentro da declaração
+    /// </summary>
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Início dos limites de um array, que vêm depois do tipo do elemento
+    /// (ex: "INTEGER[1:10]", "VARCHAR(50) [5]")
+    /// </summary>
+    private static readonly Regex ArrayBounds = new(@"\[ ?[+-]?\d+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// BLOB de texto declarado pelo número do subtipo, na forma longa ("BLOB SUB_TYPE 1")
+    /// ou na forma curta com tamanho de segmento ("BLOB(80, 1)")
+    /// </summary>
+    private static readonly Regex TextBlobByNumber = new(
+        @"^BLOB(?: SUB_TYPE | ?\( ?\d* ?, ?)1\b",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Mapa de tipos do Firebird para tipos JS/TS (MESMO mapeamento do SAP HANA type mapping)
     /// </summary>
@@ -33,6 +54,8 @@
         
         // Datas -> Date (MESMO que SAP HANA type mapping)
         { "DATE", "Date" },
+        // "TIME" também é prefixo de "TIMESTAMP": o match parcial usa a chave mais longa,
+        // não a ordem destas entradas
         { "TIME", "string" },
         { "TIMESTAMP", "Date" },
         { "TIME WITH TIME ZONE", "string" },
@@ -43,6 +66,7 @@
         
         // Binários -> Buffer (MESMO que SAP HANA type mapping)
         { "BLOB", "Buffer" },
+        // O subtipo numérico 1 (texto) é resolvido antes deste mapa, ver TextBlobByNumber
         { "BLOB SUB_TYPE BINARY", "Buffer" },
         
         // Arrays -> Array (específico do Firebird)
@@ -54,8 +78,20 @@
     };
 
     /// <summary>
+    /// Entradas do mapa ordenadas da chave mais longa para a mais curta, para que o match
+    /// parcial encontre sempre o tipo mais específico (ex: "TIMESTAMP" antes de "TIME").
+    /// Deve ficar depois de TypeMapping, pois campos estáticos são inicializados em ordem.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] PrefixMappings =
+        TypeMapping.OrderByDescending(kvp => kvp.Key.Length).ToArray();
+
+    /// <summary>
     /// Mapeia tipo do Firebird para tipo JS
     /// </summary>
+    /// <param name="firebirdType">
+    /// Declaração do tipo, com ou sem tamanho, subtipo, fuso horário ou limites de array
+    /// </param>
+    /// <returns>Nome do tipo JS; "string" quando o tipo é vazio ou desconhecido</returns>
     public static string MapToJsType(string firebirdType)
     {
         // Null, empty and whitespace-only types map to "string", the same result as an unknown
@@ -63,16 +99,27 @@
         if (string.IsNullOrWhiteSpace(firebirdType))
             return "string";
 
-        // The dictionary already ignores case, so upper-casing here only matters for the Contains
-        // checks further down.
-        var normalizedType = firebirdType.Trim().ToUpperInvariant();
+        // Inner whitespace is collapsed so that multi-word types match their keys. The dictionary
+        // ignores case, but the TextBlobByNumber pattern does not, hence the upper-casing.
+        var normalizedType = WhitespaceRun.Replace(firebirdType.Trim(), " ").ToUpperInvariant();
+
+        // The bounds follow the element type, so they are checked before any match by name:
+        // "INTEGER[1:10]" is an array, not a number.
+        if (ArrayBounds.IsMatch(normalizedType))
+            return "Array";
+
+        // Subtype 1 is the numeric spelling of TEXT. Without this check the "BLOB" prefix would
+        // win and report text content as binary.
+        if (TextBlobByNumber.IsMatch(normalizedType))
+            return "string";
 
         // Tenta match exato primeiro
         if (TypeMapping.TryGetValue(normalizedType, out var exactMatch))
             return exactMatch;
 
-        // Tenta match parcial (ex: "VARCHAR(50)" -> "VARCHAR")
-        foreach (var kvp in TypeMapping)
+        // Tenta match parcial, da chave mais longa para a mais curta
+        // (ex: "VARCHAR(50)" -> "VARCHAR", "TIMESTAMP WITHOUT TIME ZONE" -> "TIMESTAMP")
+        foreach (var kvp in PrefixMappings)
         {
             if (normalizedType.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
                 return kvp.Value;
